A tier card only looks right the first time it is used. A grade icon hidden for one slot stays hidden when a later slot needs it. After an unlock has played or been cut short, the gauge stays filled and the effect can be left behind, so the next unlock starts half done. Asking for an unlock while one is filling runs two animations and can leave camera input locked if the card is then hidden. A reused card should look fresh, play each unlock from its beginning, and run one animation at a time without losing any caller's callback.

The card is written as if each instance served one slot and one unlock. Callers pass a slot number to UpdateUI and a lambda to OpenEvent, and neither call says that the object is new. Once the same card is refreshed for a second slot, or asked to unlock a second time, state from the first use shows through. I want to fix that as one problem, because every symptom has the same cause: things are switched on, filled or hidden, and nothing puts them back.

The grade icons are the simplest case. The comment in UpdateUI says that a grade sprite with no matching list entry is hidden. UpdateCardGradeObject, which fills a sprite that does have an entry, sets its name, text and colour but never activates it. Take a slot with one grade followed by a slot with two. The first refresh hides the second sprite, and the second refresh gives that sprite the right icon and colour while it is still inactive, so the player sees one grade instead of two. Activating the sprite as it is filled makes the second refresh show both.

The gauge is worse, because it changes how the unlock plays. The loop runs while fillAmount is below 1 and adds 0.35 per second, and nothing in the routine lowers the value afterwards. On a card whose gauge starts at 0, the first unlock takes about 2.9 seconds. The second finds fillAmount at 1, skips the loop, and goes to the effect and the callback at once. If the card is hidden after one second instead, the gauge stays at roughly 0.35 and the next unlock begins there. With the starting value restored first, both cases begin at 0 and take the full time.

The effect has a similar gap. It is destroyed only after the three second wait inside the coroutine. If the card is deactivated during that wait, the coroutine dies with it, and the only reference is a local variable, so this class can no longer clean the object up. Holding the instance in a field lets a later refresh or unlock destroy it.

Overlapping calls are the last piece. OpenEvent starts a routine unconditionally, so two calls during the fill mean two calls to DisableCameraEventScope.Lock but only one isCameraEventLocked flag. Hiding the card then releases once, because OnDisable clears the flag on its way through. If the scope counts its locks, which is probable given the Lock and Release pairing, one of them is never given back. Both routines also add to the same gauge: with a frame time of 0.02 seconds, one routine adds 0.007 per frame and two add 0.014, so the bar fills at double speed.

For a call that arrives during the fill, I considered ignoring it or restarting the animation. Both would drop a callback that a caller expects to run. Joining the running animation is kinder: the new callback is combined with the pending one, and both run when the gauge is full. The camera flag already marks exactly that period, so it can decide. There is then one lock, one release and one effect. The visible difference for a second caller is that the bar fills at its normal speed and a single effect appears.

A call that arrives after the fill, while the effect is still on screen, is different. The first callback has already been taken, so there is nothing to join. There I stop the old coroutine, restore the visuals and play a full unlock. This is a deliberate change in timing: today such a call reaches its callback immediately because the gauge is full, and afterwards it waits for the gauge like any other unlock. The old coroutine has to be stopped, otherwise its delayed cleanup would destroy the new effect through the shared field whenever the new fill ends before the old wait does.

For restoring, I prefer to remember what the routine found rather than write in fixed values. The gauge object and the effect parent may be active or inactive in a given prefab, and the starting fill is not necessarily zero. So the routine records the fill and the two active states just before it touches anything, and marks the visuals as changed. ResetUnlockVisuals does nothing without that mark, which means that a card that has never played an unlock goes through UpdateUI and its first OpenEvent with its gauge, tween and effect parent untouched. A gauge that is set up full still skips the loop, too.

The tweener needs rewinding as well, since PlayForward on a finished tween has nothing left to play. ResetToBeginning rewinds it, and I disable the component afterwards so that a tween cut off halfway does not carry on by itself while the card merely shows a tier. PlayForward enables it again at the next unlock.

Where to reset takes some care. OnDisable looks like the natural place, but switching child objects while their parent is being deactivated is something Unity can object to, and destroying the effect there could cut it short if a callback hides the card and the effect parent sits elsewhere in the scene. So OnDisable only ends the bookkeeping: it marks the routine as no longer running, forgets the pending callback and releases the lock if it is held. An interrupted unlock still does not run its callback, as today. The visuals are put back at the next UpdateUI that has a tier to show, or at the next OpenEvent.

UpdateUI must not reset blindly either. The callback runs before the three second wait, and refreshing the card from that callback is a reasonable thing for a caller to do. If the refresh restored everything, the effect would vanish the moment it appeared. A separate running flag, true from the start of the routine until the effect is gone or the card is disabled, makes UpdateUI leave a live unlock alone. The camera flag cannot do this job, because it is already false when the callback runs. A tier of -1 keeps its present meaning and skips the reset along with the labels.

The callback itself needs one precaution. I copy the pending delegate to a local and clear the field before invoking it. A callback that calls OpenEvent again then finds the lock released and no leftover delegate, and its own callback is not wiped out afterwards. A null callback, which a test already passes, still works: combining with null is harmless, and the null check remains in front of the call.

I decided against storing the handle that StartCoroutine returns. When the gauge begins full, the routine runs through its callback before StartCoroutine returns, and if that callback hides the card, the handle would be assigned after OnDisable had cleared it and would then look like a live routine. Flags set inside the routine do not have that ordering problem. StopAllCoroutines is acceptable as long as the unlock is the only coroutine on this component, and OpenEventRoutine is the only one that OpenEvent starts.

Tests should pin down the sequences rather than single calls. Refreshing with one grade and then two should leave both sprites active. An unlock hidden at a partial fill should show its original fill after the next refresh, and a second complete unlock should start from that same value. Two calls during the fill should give one lock, one release and both callbacks, and hiding the card midway should leave the lock balanced with neither callback run. Finally, a refresh made from inside the callback should leave the effect alive.

@@ -4,7 +4,9 @@
  * untouched and only activates the object. OpenEvent starts a coroutine that locks camera events,
  * fills a gauge, spawns an effect, releases the lock and calls the callback. The
  * isCameraEventLocked flag is shared with OnDisable, so the lock is released if the routine is
- * stopped before it finishes.
+ * stopped before it finishes. The card can be reused: UpdateUI (for a slot with a tier, while no
+ * unlock is playing) and OpenEvent first undo what the previous unlock did to the gauge, the tween
+ * and the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,18 +43,41 @@
     /// True only while OpenEventRoutine holds the DisableCameraEventScope lock.
     /// </summary>
     private bool isCameraEventLocked;
+    /// <summary>
+    /// True from the start of OpenEventRoutine until its effect is removed or the card is disabled.
+    /// </summary>
+    private bool isOpenEventRunning;
+    /// <summary>
+    /// Callbacks of every OpenEvent call that the running animation serves.
+    /// </summary>
+    private System.Action pendingFinish;
+    private GameObject openEffect;
+
+    /// <summary>
+    /// True while the visuals still carry the marks of an unlock. The initial values below are what
+    /// ResetUnlockVisuals restores, and are valid only then.
+    /// </summary>
+    private bool isUnlockVisualDirty;
+    private float initialFillAmount;
+    private bool initialGaugeActive;
+    private bool initialEffectParentActive;
 
     public void UpdateUI(int _slotNo)
     {	
         int openTier = ShopData.GetOpenTierInSlot(_slotNo);
         if (openTier != -1)
         {
+            // A refresh made from the unlock callback must not cut off the effect still playing.
+            if (!isOpenEventRunning)
+                ResetUnlockVisuals();
+
             tierIcon.spriteName = StringTable.GetTierSprite(openTier);
             tierLabel.text = string.Format(StringTable.Get("DECK_CARD_UNLOCK"), openTier);
 
             List<CardGradeEnum> cardGradeList = ShopData.GetCardGradeInSlot(_slotNo);
             int cardGradeCount = cardGradeList.Count;
-            // A grade sprite with no matching list entry is hidden; entries past the second are
+            // A grade sprite with no matching list entry is hidden, and UpdateCardGradeObject shows
+            // it again once a later refresh has an entry for it; entries past the second are
             // not shown.
             if (cardGradeCount > 0)
             {
@@ -84,6 +109,8 @@
     void UpdateCardGradeObject(int index, int _grade)
     {
         // Sprite and label both take the grade's basic color from the config.
+        // An earlier slot with fewer grades may have hidden the sprite.
+        cardGradeSprite[index].gameObject.SetActive(true);
         cardGradeSprite[index].spriteName = StringTable.GetGradeIconSprite(_grade);
         cardGradeLabel[index].text = StringTable.GetGrade(_grade);
         cardGradeSprite[index].color = MainSystem.config.GetGradeColor(_grade).Basic;
@@ -93,26 +120,45 @@
 
     public void OpenEvent(System.Action _onFinish)
     {
-        StartCoroutine(OpenEventRoutine(_onFinish));
-    }
-
-    IEnumerator OpenEventRoutine(System.Action _onFinish)
+        // The gauge is still filling, so the running animation serves this call as well.
+        if (isCameraEventLocked)
+        {
+            pendingFinish += _onFinish;
+            return;
+        }
+
+        // An earlier unlock may still be waiting to remove its effect.
+        StopAllCoroutines();
+        ResetUnlockVisuals();
+
+        pendingFinish = _onFinish;
+        StartCoroutine(OpenEventRoutine());
+    }
+
+    IEnumerator OpenEventRoutine()
     {
         DisableCameraEventScope.Lock();
         isCameraEventLocked = true;
+        isOpenEventRunning = true;
+
+        initialFillAmount = unlockGaugeImg.fillAmount;
+        initialGaugeActive = unlockGaugeObject.activeSelf;
+        initialEffectParentActive = openEffectParent.gameObject.activeSelf;
+        isUnlockVisualDirty = true;
 
         openTweener.PlayForward();
         unlockGaugeObject.SetActive(true);
 
         // At 0.35 per second, a gauge starting empty takes about 2.9 seconds to fill. A gauge that
-        // is already full skips the loop.
+        // is already full skips the loop; that takes a gauge set up full, because
+        // ResetUnlockVisuals undoes the fill of an earlier unlock.
         while(unlockGaugeImg.fillAmount < 1)
         {
             unlockGaugeImg.fillAmount += Time.deltaTime * 0.35f;
             yield return null;
         }
 
-        GameObject openEffect = ResourceManager.Instantiate(openEffectPrefab);
+        openEffect = ResourceManager.Instantiate(openEffectPrefab);
         openEffect.transform.parent = openEffectParent;
         openEffect.transform.localPosition = Vector3.zero;
         openEffect.transform.localScale = Vector3.one;
@@ -124,18 +170,52 @@
         isCameraEventLocked = false;
         DisableCameraEventScope.Release();
 
-        if (_onFinish != null)
-            _onFinish();
+        // Cleared before the call, so that a callback can start the next unlock.
+        System.Action onFinish = pendingFinish;
+        pendingFinish = null;
+        if (onFinish != null)
+            onFinish();
         
         yield return new WaitForSeconds(3.0f);
 
         // The null check covers the effect being destroyed elsewhere during the wait.
         if (openEffect != null)
             Destroy(openEffect);
+        openEffect = null;
+        isOpenEventRunning = false;
+    }
+
+    /// <summary>
+    /// Puts the tween, gauge and effect back to how the last unlock found them. Does nothing if no
+    /// unlock has played since the last reset.
+    /// </summary>
+    void ResetUnlockVisuals()
+    {
+        if (!isUnlockVisualDirty)
+            return;
+
+        isUnlockVisualDirty = false;
+
+        // Disabled so that a tween cut off halfway stays put; PlayForward enables it again.
+        openTweener.ResetToBeginning();
+        openTweener.enabled = false;
+
+        unlockGaugeImg.fillAmount = initialFillAmount;
+        unlockGaugeObject.SetActive(initialGaugeActive);
+        openEffectParent.gameObject.SetActive(initialEffectParentActive);
+
+        if (openEffect != null)
+            Destroy(openEffect);
+        openEffect = null;
     }
 
     void OnDisable()
     {
+        // The visuals are left for the next UpdateUI or OpenEvent, since child objects should not
+        // be switched while the card itself is being deactivated.
+        isOpenEventRunning = false;
+        pendingFinish = null;
+
         // Hiding or destroying the card stops the routine before it releases its lock.
         if (isCameraEventLocked)
         {
